The wire view of a maze hides mistakes in its connection lists. A connection listed on one end only is drawn as a stub that stops halfway, so you cannot see where it leads. A connection to a vertex that does not exist, or from a vertex to itself, leaves no usable trace.

One-way connections should be traceable to their target and distinguishable from two-way ones. Each vertex's label should name its one-way, missing and self-referring connections. That label text should also be readable without drawing, so tests can check it. Vertices whose connections are all two-way must look as they do now.

OnDrawWire is where someone laying out a maze checks the graph, and it does one simple thing well. For every vertex it walks the connection list and draws a segment from the vertex halfway to each target. If both ends list each other, the two halves meet and read as one line. Everything it says about a connection is carried by that half segment, and the label is only the index.

The scheme breaks down once a list is wrong. When only one end lists the other, just one half appears: a stub ending in empty space. In a dense maze several vertices may lie in that direction, so the stub does not say which one was meant. It also looks much like a line that another line happens to cross, so it is easy to miss altogether.

The other two cases are worse. When Links.GetPoint gives null for a target, the loop skips it silently, so a typo in an index looks the same as no connection at all. When a vertex lists itself, Lerp between a point and itself returns that point, and DrawSegment receives a segment of zero length. Neither case tells the author anything useful.

This matters beyond drawing because the graph drives play. The slider looks up both ends of its current range through GetVertices().GetPoint and passes vertex indices to the handler scripts. A wrong list therefore probably shows up as a slider that will not go somewhere, or will not come back, and the wire view is the natural place to find out why.

I start by giving each connection a kind: Mutual, OneWay, Missing or Self. GetConnectionKind compares the two indices first, then asks whether the target exists, then looks for the source in the target's own list. The order is deliberate. A self connection would otherwise find itself in its own list and count as mutual, which is exactly the wrong answer.

For lines, I keep the half segment as it is for Mutual and OneWay, so a healthy connection is drawn with the same calls as today. A one-way connection also gets four dashes over the far half. Solid then means the side that lists the connection and dashed means the side that does not, which gives the direction as well as the target. An arrowhead would be more conventional, but it needs a perpendicular to the line, while the dashes need only Vector22.Lerp, which the method already relies on. A second colour is no better, because the method is handed one colour and I would have to decide how another one behaves alongside it.

The dashes divide the second half into four steps of 0.125, each a gap followed by a dash of equal length. They run from 0.5625 to 0.625, 0.6875 to 0.75, 0.8125 to 0.875 and 0.9375 to 1. Beginning with a gap separates them from the solid stub, and ending at 1 makes the last dash touch the target, so there is no guessing which vertex is meant.

Missing and Self connections have no sensible line, so they have to be spelled out in text. The label begins with the index as before and gains one note per unusual connection: a space, a mark and the target index. The mark is > for one-way, ? for a missing target and @ for a self connection. I also write the one-way note out, although the dashes show it, because dashes can be hidden where lines overlap.

Take a maze with vertex 0 at (0, 0) and vertex 1 at (160, 0), with the world copy at the same positions. Vertex 0 lists 1, and vertex 1 lists only 9. Today this gives one segment from (0, 0) to (80, 0) and the labels "0" and "1"; nothing hints at 9. With the new lines the same segment is followed by dashes at x from 90 to 100, 110 to 120, 130 to 140 and 150 to 160, and the labels read "0 >1" and "1 ?9". If vertex 1 lists 0 instead of 9, both halves are drawn, there are no dashes, and the labels are plain "0" and "1", exactly as now.

The existence test needs care, because there are two polylines. Links is a rebuilt world-space copy and can lag behind Vertices, for example when a vertex is added directly to the polyline returned by GetVertices, which the tests do. If I judged Missing on Links, a perfectly good new vertex would be reported as absent until the copy catches up. So the kind is decided on Vertices alone. DrawConnections still checks the Links point for null and skips the line without complaint when the copy is behind. The count stays the smaller of the two sizes, so neither polyline is read past its end.

A longer label needs more room than the 32 by 32 box. I widen the box by 32 for each note and leave the height alone, so a vertex with no notes keeps its present box and "0 >1" gets 64 by 32. I do not know how DrawText anchors or clips text inside a wider box with the alignment values passed here, so that has to be checked by eye, along with whether the loaded font has glyphs for the three marks. If it lacks one, the marks are constants and simple to swap.

The label text lives in a public method, GetVertexLabel, which also reports the number of notes. The drawing needs that number for the box width, and a test can call the method without a renderer or a font. Building the string inside the drawing code would leave the interesting part checkable only by looking. I do not repair the lists or make connections symmetric either: a one-way passage may well be intended, and changing the data behind the author's back would alter how a maze plays. The note states a fact and leaves the judgement to the author.

There is some extra work per draw, since each connection scans its target's list once for the line and once for the label. Maze vertices probably have only a handful of connections, so I prefer that to a stored result. A stored result would need invalidating, and connection lists can be reached through GetVertices without this class being told. A target listed twice simply gets its note twice, which is an honest picture of the list.

Tests should pin the label text and the note count for each kind: a mutual pair giving the bare index and zero, a one-way link noted only on the side that lists it, an index beyond the last vertex, and a self connection that does not pass as mutual. A vertex with several problems should list them in connection order. One more case should add the target straight to the polyline before any refresh and confirm it is not reported missing. If a recording renderer is available, checking that a mutual pair yields exactly two segments and a one-way link five would cover the lines too.

@@ -5,7 +5,8 @@
  * OnStateUpdate, turns those bits into a transformed Links polyline, new bounds and a resolved
  * CellGrid2. ActivateAt then restyles that grid's cells near a point. Attributes are read and
  * written by index through a name table offset past the base class's indices, and the wire drawing
- * labels each vertex with its index.
+ * labels each vertex with its index, followed by a note for every connection that is one-way, leads
+ * to a missing vertex or leads back to the vertex itself.
  */
 using Alignment = Core2.Alignment;
 using ResourceManager = Resources.ResourceManager;
@@ -35,6 +36,38 @@
     public const string MazeTag = "maze";
 
     /// <summary>
+    /// Marks put before the target index in a vertex label, one for each kind of connection worth
+    /// a note.
+    /// </summary>
+    private const string OneWayMark = " >";
+    private const string MissingMark = " ?";
+    private const string SelfMark = " @";
+
+    /// <summary>
+    /// Height of a label box, its width without notes, and the width added for each note.
+    /// </summary>
+    private const float LabelSize = 32f;
+    /// <summary>
+    /// Number of dashes drawn over the far half of a one-way connection.
+    /// </summary>
+    private const int DashCount = 4;
+
+    /// <summary>
+    /// How a connection looks from the vertex that lists it.
+    /// </summary>
+    private enum ConnectionKind
+    {
+      /// <summary>Both vertices list each other.</summary>
+      Mutual,
+      /// <summary>The target exists but does not list the source.</summary>
+      OneWay,
+      /// <summary>No vertex has the target index.</summary>
+      Missing,
+      /// <summary>The vertex lists itself.</summary>
+      Self
+    }
+
+    /// <summary>
     /// Script container added as a child in Expose; both handler calls run their named scripts
     /// through it.
     /// </summary>
@@ -46,7 +79,7 @@
     protected Polyline Vertices = new Polyline();
     /// <summary>
     /// World-space copy of Vertices, rebuilt by RefreshScripts with WorldMatrix; drawing reads
-    /// positions from here but connections from Vertices.
+    /// positions from here but connections, and whether their targets exist, from Vertices.
     /// </summary>
     protected Polyline Links;
     /// <summary>
@@ -103,6 +136,29 @@
         this.Vertices.Copy((ICopyable) a);
         this.MarkDirty(256U);
       }
+    }
+
+    /// <summary>
+    /// Text the wire drawing shows at an existing vertex: its index, then a mark and the target
+    /// index for each connection that is not mutual, in list order. The second result is the
+    /// number of such notes.
+    /// </summary>
+    public string GetVertexLabel(int index, out int notes)
+    {
+      notes = 0;
+      string text = index.ToString();
+      ResizableArray<int> connections = this.Vertices.GetItemAt(index).GetConnections();
+      using (ArrayEnumerator<int> enumerator = connections.GetFastEnumerator()) {
+        while (enumerator.MoveNext()) {
+          int current = enumerator.Current;
+          string mark = MazeNetwork.GetConnectionMark(this.GetConnectionKind(index, current));
+          if (mark == null)
+            continue;
+          text += mark + current.ToString();
+          ++notes;
+        }
+      }
+      return text;
     }
 
     public string GetActivationScriptName()
@@ -178,32 +234,69 @@
     }
 
     /// <summary>
-    /// For each vertex, draws a segment from its world position halfway toward each connected
-    /// vertex, so a connection listed on both ends shows as one full line. Count is the smaller of
-    /// the two polyline sizes so neither is read past its end, and connections whose Links point is
-    /// null are skipped. Each vertex is then labelled with its index in a 32 by 32 box at its
-    /// position.
+    /// Draws the connections of every vertex first and the labels after them, so the text lies over
+    /// the lines. Count is the smaller of the two polyline sizes so neither is read past its end.
     /// </summary>
     protected override void OnDrawWire(ShapeRenderer a, Color2 b)
     {
       int count = Math.Min(this.Vertices.Count, this.Links.Count);
-      for (int i = 0; i < count; ++i) {
-        Vertex start = this.Links.GetItemAt(i);
-        ResizableArray<int> connections = this.Vertices.GetItemAt(i).GetConnections();
-        using (ArrayEnumerator<int> enumerator = connections.GetFastEnumerator()) {
-          while (enumerator.MoveNext()) {
-            int current = enumerator.Current;
-            Vertex end = this.Links.GetPoint(current);
-            if (!(end == (Vertex) null))
-              a.DrawSegment((Vector22) start, Vector22.Lerp((Vector22) start, (Vector22) end, 0.5f), b);
-          }
+      for (int i = 0; i < count; ++i)
+        this.DrawConnections(a, b, i);
+      FontAsset font = ResourceManager.Instance.LoadSprite(StringTable.pae(75516));
+      for (int index = 0; index < count; ++index)
+        this.DrawVertexLabel(a, b, font, index);
+    }
+
+    /// <summary>
+    /// Draws a segment from the vertex halfway toward each connected vertex, so a connection listed
+    /// on both ends shows as one full line. A one-way connection continues as dashes up to its
+    /// target. Missing and self connections get no line, and neither does a target that Links does
+    /// not hold yet.
+    /// </summary>
+    private void DrawConnections(ShapeRenderer renderer, Color2 color, int index)
+    {
+      Vector22 start = (Vector22) this.Links.GetItemAt(index);
+      ResizableArray<int> connections = this.Vertices.GetItemAt(index).GetConnections();
+      using (ArrayEnumerator<int> enumerator = connections.GetFastEnumerator()) {
+        while (enumerator.MoveNext()) {
+          int current = enumerator.Current;
+          ConnectionKind kind = this.GetConnectionKind(index, current);
+          if (kind == ConnectionKind.Missing || kind == ConnectionKind.Self)
+            continue;
+          Vertex end = this.Links.GetPoint(current);
+          if (end == (Vertex) null)
+            continue;
+          renderer.DrawSegment(start, Vector22.Lerp(start, (Vector22) end, 0.5f), color);
+          if (kind == ConnectionKind.OneWay)
+            MazeNetwork.DrawFarHalfDashes(renderer, color, start, (Vector22) end);
         }
       }
-      FontAsset font = ResourceManager.Instance.LoadSprite(StringTable.pae(75516));
-      for (int index = 0; index < count; ++index) {
-        Vertex label = this.Links.GetItemAt(index);
-        a.DrawText(new Bounds((Vector22) label, new Size2(32f, 32f)), index.ToString(), font, b, (Alignment)(-1), (VerticalAlignment)(-1), false);
-      }
+    }
+
+    /// <summary>
+    /// Splits the half next to the end point into equal steps, each a gap and then a dash, so the
+    /// dashes stand clear of the solid half and the last one touches the end point.
+    /// </summary>
+    private static void DrawFarHalfDashes(ShapeRenderer renderer, Color2 color, Vector22 start, Vector22 end)
+    {
+      float step = 0.5f / DashCount;
+      for (int i = 0; i < DashCount; ++i) {
+        float to = 0.5f + step * (i + 1);
+        float from = to - step * 0.5f;
+        renderer.DrawSegment(Vector22.Lerp(start, end, from), Vector22.Lerp(start, end, to), color);
+      }
+    }
+
+    /// <summary>
+    /// Draws the vertex label at its world position in a 32 by 32 box, widened by 32 for each note.
+    /// </summary>
+    private void DrawVertexLabel(ShapeRenderer renderer, Color2 color, FontAsset font, int index)
+    {
+      int notes;
+      string text = this.GetVertexLabel(index, out notes);
+      Vertex label = this.Links.GetItemAt(index);
+      Size2 size = new Size2(LabelSize * (notes + 1), LabelSize);
+      renderer.DrawText(new Bounds((Vector22) label, size), text, font, color, (Alignment)(-1), (VerticalAlignment)(-1), false);
     }
 
     /// <summary>
@@ -330,6 +423,43 @@
     }
 
     /// <summary>
+    /// Judges a connection on Vertices alone, because Links can lag behind it until the next
+    /// refresh. The self check comes first; otherwise a vertex listing itself would pass as mutual.
+    /// </summary>
+    private ConnectionKind GetConnectionKind(int source, int target)
+    {
+      if (source == target)
+        return ConnectionKind.Self;
+      Vertex vertex = this.Vertices.GetPoint(target);
+      if (vertex == (Vertex) null)
+        return ConnectionKind.Missing;
+      using (ArrayEnumerator<int> enumerator = vertex.GetConnections().GetFastEnumerator()) {
+        while (enumerator.MoveNext()) {
+          if (enumerator.Current == source)
+            return ConnectionKind.Mutual;
+        }
+      }
+      return ConnectionKind.OneWay;
+    }
+
+    /// <summary>
+    /// Returns null for a mutual connection, which needs no note.
+    /// </summary>
+    private static string GetConnectionMark(ConnectionKind kind)
+    {
+      switch (kind) {
+        case ConnectionKind.OneWay:
+          return OneWayMark;
+        case ConnectionKind.Missing:
+          return MissingMark;
+        case ConnectionKind.Self:
+          return SelfMark;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// The 449 mask includes bit 256, so any vertex edit rebuilds Links from Vertices and
     /// WorldMatrix and resets Bounds from it. Bit 512 reruns the name lookup under the parent, and
     /// no match leaves the reference null.
